Asn1DateTime only takes its value as text. An application holding a System.DateTime must format it itself, and one that has received a value must parse the text back, with separators, culture and midnight all easy to get wrong. Please let callers create an Asn1DateTime from a System.DateTime, replace its value with one, and read the value back as one. Clock fields should be taken as they stand, without zone conversion, and fractions of a second dropped. A time of 24:00:00 should read as the start of the next day. Missing or malformed text should raise a clear exception on reading. Existing string use must keep working.

The class represents a DATE-TIME, yet the only way to give it a value at construction is a string. The constructor that takes str hands it straight to the base constructor along with the number 33, and the parameterless one passes only the 33. Nothing in either place knows about System.DateTime, the type a .NET program almost certainly uses for the same information. Every caller has to bridge that gap alone, in both directions.

That bridge is easy to build badly. Take 29 February 2024, 13:05:09. A caller who writes new Asn1DateTime(moment.ToString()) under a US English culture passes in something like "2/29/2024 1:05:09 PM", and the constructor forwards it as it is. A careful caller supplies a pattern but forgets the culture, and on a machine whose default calendar is the Thai Buddhist one the year comes out as 2567. Neither mistake is visible at the point where it is made.

With the new constructor the same moment becomes "2024-02-29T13:05:09" whatever the machine's settings are, because formatting goes through a fixed pattern and CultureInfo.InvariantCulture. The literal T is quoted in the pattern so that it can never be taken for a format specifier. The invariant culture also fixes the colon, which a custom pattern otherwise replaces with the culture's own time separator.

I keep the string as the single stored representation and convert at the edges. The alternative is to hold a System.DateTime beside the text, but then two fields have to agree after every decode, and the class is marked Serializable, so an extra instance field would also alter what is serialized. Constants and methods do neither. The encoders and decoders need no change, since they go on working with the text.

Formatting lives in one private static helper, shared by the new constructor and setDateTime. It has to be static because the constructor calls it while building the argument for the base constructor, before the instance is available. Sharing it also means that a value set later has exactly the same spelling as one given at construction.

Time zones need a decision. The text form used here carries no offset, so there is nowhere to record whether a DateTime is UTC or local. Converting silently would shift the clock reading in a way the receiver cannot detect. I therefore write the fields as they stand and ignore Kind. On the way back, ParseExact with DateTimeStyles.None yields a DateTime whose Kind is Unspecified, which is the honest answer. Both facts belong in the comments, because a caller who starts from a UTC value may expect to get UTC back.

Fractions of a second have no place in the pattern either. A value of 13:05:09.750 is written as 13:05:09, which is truncation and not rounding. Throwing would make the obvious call with DateTime.Now fail nearly every time, so dropping the fraction is the practical choice as long as it is documented.

Reading is the more delicate direction. getDateTime uses ParseExact with the same pattern and the invariant culture, so it accepts only the full spelling with separators. A lenient Parse would accept "02/03/2024" and guess at the order of day and month, which is worse than failing. Text such as "2024-02-30T10:00:00" raises FormatException because the day does not exist. The same happens for a seconds field of 60, which System.DateTime cannot represent.

One legitimate spelling would fail under plain ParseExact: ISO 8601 lets 24:00:00 stand for the end of a day, while System.DateTime stops at hour 23. I handle it explicitly. When the text ends in T24:00:00, that ending is swapped for T00:00:00, the date is parsed, and one day is added. So "2024-02-29T24:00:00" reads as 1 March 2024 at 00:00:00. Only the exact ending qualifies, so "2024-02-29T24:00:01" still fails as malformed. The comparison is ordinal, to keep culture out of this step too.

That leaves the very end of the supported range. The text "9999-12-31T24:00:00" names a moment System.DateTime cannot hold, and AddDays raises ArgumentOutOfRangeException. I let it through, since it describes the situation accurately, and list it in the method's comment. The stored text is not altered by reading in any of these cases, as the substitution is made on a local variable.

An object from the parameterless constructor probably has no text until something sets or decodes one. Asking it for a date-time is a mistake in the order of calls and not a formatting problem, so getDateTime throws InvalidOperationException for null or empty text, with a message saying that no value is set. The comment on that constructor currently claims to initialize the date, although no date is supplied, so I reword it to say where the value comes from.

Compatibility looks safe. The string constructor keeps its signature and body, and System.DateTime is a value type, so a call passing null still resolves to the string overload. I leave the string constructor unchecked on purpose: refusing odd text there would break programs that construct such values today. Its parameter comment now mentions the spelling that getDateTime expects, so the requirement is known before the failure. The added methods are new names; whether some derived class elsewhere already uses them still has to be checked, though a clash there would most likely give only a hiding warning.

For exceptions I stay with the standard .NET types. These methods neither encode nor decode a message, so the Asn1Exception mentioned in the comments on the codec methods is not the natural signal, and FormatException is what .NET developers already expect from parsing. Callers who want to treat bad received text as a protocol error can catch it and decide for themselves.

Tests should pin the exact text for a known moment, ideally with the current culture switched to one with another calendar, and a round trip that loses only the fraction and the Kind. They should also cover setDateTime replacing an earlier string, the end-of-day case across a leap day and a year end, the three exception cases, and a string-built object such as "1985-11-14T10:22:30" reading back as that moment. A BER and a PER round trip starting from a System.DateTime would confirm that both codecs accept and return this spelling, which I take to be so but which deserves a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.garlabex.asn1j.runtime
 {
@@ -11,6 +12,11 @@
 	/// value which is defined as part of the Universal Time (see X.680 38.3).  
 	/// The DATE-TIME type is defined in GSER (see RFC3641 4.3.8.5).
 	/// </p>
+	/// <p>
+	/// The value is held as text. It can also be supplied and read as a 
+	/// <code>System.DateTime</code>, in which case the text has the form 
+	/// YYYY-MM-DDTHH:MM:SS. This form has no time zone and no fractions of a second.
+	/// </p>
     /// </summary>
 	[Serializable]
 	public class Asn1DateTime : Asn18BitCharString
@@ -33,6 +39,22 @@
 		/// equal, so tag and string type agree.
 		/// </summary>
 		internal static Asn1Tag DateTimeTag = new Asn1Tag(0, 0, 33);
+
+		/// <summary>
+		/// The text form of a date-time value, used for conversion in both directions.
+		/// </summary>
+		private const System.String DateTimePattern = "yyyy-MM-dd'T'HH:mm:ss";
+
+		/// <summary>
+		/// Midnight written as the end of a day. System.DateTime has no hour 24, so this ending 
+		/// is handled separately when the value is read.
+		/// </summary>
+		private const System.String EndOfDay = "T24:00:00";
+
+		/// <summary>
+		/// Midnight written as the start of a day.
+		/// </summary>
+		private const System.String StartOfDay = "T00:00:00";
 		
 		
 		/// <summary> Encodes a string as a date value in this object into PER-encoded form.
@@ -52,20 +74,54 @@
 
 		}
 		
-		/// <summary> Constructor initializing the date.
+		/// <summary> Constructor for an object without an initial date. The value is supplied 
+		/// later, by decoding or with <code>setDateTime</code>.
 		/// </summary>
 		
 		public Asn1DateTime(): base((System.Int16) 33)
         {
 		}
 		
+		/// <summary> Constructor initializing the date with a System.DateTime.
+		/// </summary>
+		/// <param name="dateTime">the initial date value. The clock fields are taken as they stand, 
+		/// without time zone conversion, and fractions of a second are dropped.
+		/// </param>
+		public Asn1DateTime(System.DateTime dateTime): base(formatDateTime(dateTime), (System.Int16) 33)
+        {
+		}
+		
 		/// <summary> Constructor initializing the date with a user-supplied string.</summary>
-		/// <param name="str">a string containing the initial date value.
+		/// <param name="str">a string containing the initial date value. The string is not checked here, 
+		/// but <code>getDateTime</code> can only read the form YYYY-MM-DDTHH:MM:SS.
 		/// </param>
 		public Asn1DateTime(System.String str): base(str, (System.Int16) 33)
         {
 		}
 		
+
+		/// <summary> Replaces the value of this object with a System.DateTime.
+		/// </summary>
+		/// <param name="dateTime">the new date value. The clock fields are taken as they stand, 
+		/// without time zone conversion, and fractions of a second are dropped.
+		/// </param>
+		public void setDateTime(System.DateTime dateTime)
+		{
+			this.value = formatDateTime(dateTime);
+		}
+
+		/// <summary> Converts a System.DateTime to the text form of a date-time value.
+		/// </summary>
+		/// <param name="dateTime">the date to be converted.
+		/// </param>
+		/// <returns> the date in the form YYYY-MM-DDTHH:MM:SS.
+		/// </returns>
+		private static System.String formatDateTime(System.DateTime dateTime)
+		{
+			// The invariant culture keeps the calendar and the separators independent of the
+			// settings of the machine.
+			return dateTime.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary> Decodes this object from BER/DER-encoded form.
 		/// </summary>
@@ -168,5 +224,39 @@
 			// Only completed bytes are flushed out of the bit-aligned buffer.
 			apos.FlushCompleteBytes (false);
 		}
+
+		/// <summary> Returns the value of this object as a System.DateTime. The stored text is 
+		/// not changed. 
+		/// </summary>
+		/// <returns> the date value. Its kind is unspecified, because the text has no time zone. 
+		/// A time of 24:00:00 is returned as the start of the following day.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">if this object has no value.
+		/// </exception>
+		/// <exception cref="FormatException">if the text is not a valid date in the form 
+		/// YYYY-MM-DDTHH:MM:SS.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">if the value is the end of the last day 
+		/// that System.DateTime can hold.
+		/// </exception>
+		public System.DateTime getDateTime()
+		{
+			System.String text = this.value;
+			if (System.String.IsNullOrEmpty(text))
+			{
+				throw new InvalidOperationException("The date-time value is not set");
+			}
+
+			// Hour 24 is read as hour 0 of the same day, and the day is added after parsing.
+			bool endOfDay = text.EndsWith(EndOfDay, StringComparison.Ordinal);
+			if (endOfDay)
+			{
+				text = text.Substring(0, text.Length - EndOfDay.Length) + StartOfDay;
+			}
+
+			System.DateTime result = System.DateTime.ParseExact(text, DateTimePattern, 
+				CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return endOfDay ? result.AddDays(1) : result;
+		}
 	}
 }
